Looking up a list of SIRETs returns one flat array of establishments, and a SIRET that matches nothing is simply missing from it. The caller is never told which ones, and the records only carry SIREN and NIC separately, so each caller has to work it out alone. When looking up a list, a caller should be able to get back the requested SIRETs that no establishment matched, written as they were given, and to tell "all found" from "lookup failed". Each returned establishment should also give its complete SIRET. Existing calls must keep working unchanged.

RecupFromSirets sends the whole list as one filter and, as its own comment says, the results come back as one flat array. Nothing ties an element of that array to the entry that asked for it. If a caller passes three SIRETs and receives two establishments, the array is shorter than the request and that is the only clue. errDernierMessageErreur does not help, because a lookup that ran properly and matched only part of the list is not a failure.

A caller could work out the difference, but InfoDossier makes that awkward. It exposes SIREN and NIC as two properties and has nothing holding the fourteen-character identifier the caller passed in. Every caller would have to know that a SIRET is the SIREN followed by the NIC, join them, and then compare sets. That knowledge belongs with the record, so I start there with a SIRET property filled in by the constructor once SIREN and NIC are set.

The join needs one precaution. Both parts default to "" when the source has null, so a plain concatenation would give a nine-character value when the NIC is absent, and it would look like an identifier without being one. I leave SIRET at "" unless both parts are present. That keeps the constructor's rule that string properties are never null, and a half-known record cannot pass for a match.

For the missing entries I want the answer returned together with the establishments. The obvious alternative in this class is another static property beside errDernierMessageErreur, but a static value holds whatever the last call left there, and a list of missing SIRETs read after someone else's lookup would be wrong without any sign of it. An out parameter on an overload of RecupFromSirets belongs to one call only. The two-argument signature stays exactly as it is, so present callers, including one that asks for two SIRETs and expects two records, compile and get the same array.

The overload calls the existing method instead of repeating the filter and the catch. It therefore inherits the class convention: a failed lookup gives null and leaves its text in errDernierMessageErreur. In that case the missing list must not be empty, since empty would read as "everything was found", and it should not contain the whole request either, since nothing has been established about any of those SIRETs. I set it to null, like the result. A caller who checks the returned array first has the right reading of both.

The comparison itself is one set seeded with the SIRETs of the returned records. For each requested entry I try to add its compact form to that set; if the addition succeeds, the SIRET was neither found nor already reported, so it goes into the missing list. This covers duplicates without a second set and keeps the request order. SIRETs are often written in groups, so I strip whitespace before comparing, but I report the entry in the caller's own spelling so it can be matched against the original list. The text passed to the lookup is left alone.

Take the request "55210055400023", "73282932000074" and "99999999900011", where the first two exist and the third does not. Today the caller gets two records, with SIREN "552100554" and NIC "00023" on the first, and no statement about the third. With the overload the same two records come back, the first with SIRET "55210055400023", and the missing list holds just "99999999900011". If only the first two are requested, the list is an empty array.

As a second example, suppose the request holds "999 999 999 00011", "99999999900011" and an empty string, and nothing matches. The list contains one entry, "999 999 999 00011", because the second is the same SIRET once spaces are gone. The empty string is skipped: it asks for no establishment, so calling it missing would be noise. A null array is treated as an empty request at this step, so the comparison cannot throw after a lookup that succeeded.

Two points rest on the lookup library and still have to be checked. The NIC is probably delivered with its leading zeros, since it is handled as text; if it were not, found SIRETs would be reported as missing. The lookup may also limit how many records it returns for a long list, in which case the missing list would include entries that were cut off. For that reason the comment describes the list as SIRETs that no returned record carries, and does not claim that they do not exist.

Tests should pin down a partly matched list, a fully matched one giving an empty array, a failed lookup giving null for both, and a repeated unknown SIRET with and without spaces reported once in its first spelling. One more should check SIRET on a record from a single lookup, and that it is "" when the source has no NIC. The existing two-argument assertions should pass untouched.

@@ -5,7 +5,9 @@
  * returns null, or 0 for the count, and leaves the exception text in the static
  * errDernierMessageErreur, which each call first resets to "". InfoDossier copies the source
  * record, turning null strings into "", and builds the first address line by expanding the
- * street-type code through a static table built on first use.
+ * street-type code through a static table built on first use. It also joins SIREN and NIC into
+ * the full SIRET, which lets one overload of the SIRET-list lookup give back the requested SIRETs
+ * that no returned record carries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// All SIRETs go into one filter, so a single lookup serves the whole list and its results
-        /// come back as one flat array.
+        /// come back as one flat array. A SIRET without a match is simply absent from it; the
+        /// overload with siretsNonTrouves tells which ones.
         /// </summary>
         public static InfoDossier[] RecupFromSirets(string[] sirets, string CleAPIOpenDataSoft)
         {
@@ -63,6 +66,39 @@
                 errDernierMessageErreur = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but siretsNonTrouves also receives the requested
+        /// SIRETs that no returned record carries: as the caller wrote them, each once, in request
+        /// order, blank entries ignored. An empty array means all were found; after a failed lookup
+        /// it is null like the result, because nothing is known about any of them.
+        /// </summary>
+        public static InfoDossier[] RecupFromSirets(string[] sirets, string CleAPIOpenDataSoft, out string[] siretsNonTrouves)
+        {
+            siretsNonTrouves = null;
+            var dossiers = RecupFromSirets(sirets, CleAPIOpenDataSoft);
+            if (dossiers == null) return null;
+
+            // Starts with the SIRETs found; Add then refuses those as well as the ones already
+            // reported, so a repeated SIRET is listed only once.
+            var dejaVus = new HashSet<string>(dossiers.Select(T => T.SIRET));
+            var manquants = new List<string>();
+            foreach (var siret in sirets ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(siret)) continue;
+                if (dejaVus.Add(SansEspaces(siret))) manquants.Add(siret);
+            }
+            siretsNonTrouves = manquants.ToArray();
+            return dossiers;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, so that "552 100 554 00015" compares equal to "55210055400015".
+        /// </summary>
+        private static string SansEspaces(string texte)
+        {
+            return new string(texte.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
@@ -146,6 +182,11 @@
             public String RaisonSociale { get; private set; }
             public String NIC { get; private set; }
             public String SIREN { get; private set; }
+            /// <summary>
+            /// Full establishment number, SIREN followed by NIC; "" when either part is missing, so
+            /// that an incomplete number is never taken for a SIRET.
+            /// </summary>
+            public String SIRET { get; private set; }
             public String Adr_1 { get; private set; }
             public String Adr_2 { get; private set; }
             public String Adr_3 { get; private set; }
@@ -191,6 +232,8 @@
                 // Each string property defaults to "", so consumers never meet null.
                 SIREN = oSource.SIREN ?? "";
                 NIC = oSource.NIC ?? "";
+                // Relies on SIREN and NIC being set just above.
+                SIRET = (SIREN == "" || NIC == "") ? "" : SIREN + NIC;
                 Adr_1 = temp.Trim() ?? "";
                 Adr_2 = oSource.Adr_Complement ?? "";
                 Adr_3 = oSource.Adr_Hameau ?? "";
